The player's accent color can be set through the Color parameter, but the background brush cannot be set at all. In the browser it keeps its built-in default, and out of browser it is always forced to black, so a host page or bundled parameters.json cannot match the player to its surroundings. Please add a Background startup parameter that sets the background brush in both modes and overrides the out-of-browser black. Both Color and Background should accept "#RRGGBB" or "#AARRGGBB", so a translucent background is possible. Malformed values should still be ignored quietly.

Startup does the coloring right after the init dictionary is filled. If init contains "Color", it reads two hex digits at offsets 1, 3 and 5 and builds an opaque Color from them. It then assigns that color to the "color" SolidColorBrush in Resources. A try/catch swallows any failure. Straight after that, when running out of browser, the "background" brush is set to opaque black without condition. No init key reaches the background brush. A host page can tint the controls but cannot change the backdrop, and an out-of-browser install cannot either, even though its parameters.json feeds the same dictionary.

The parsing is also narrower than it looks. It only understands six hex digits after the first character, and it skips that first character without checking it. A value such as "#803366CC", which a page author might write to mean 50 % alpha, is read today as r = 0x80 = 128, g = 0x33 = 51 and b = 0x66 = 102. The trailing "CC" is ignored, so the author gets an unrelated opaque color. For a background, transparency is the main reason to set an alpha at all, so a Background parameter that is only opaque would be only half useful.

I want one parsing routine for both parameters instead of copying the three Convert.ToByte lines. It will be a small private static method that takes the string and returns a Color. If the string is exactly nine characters long, it reads an alpha byte from offset 1 and the channels from offsets 3, 5 and 7. Any other length keeps the alpha at 0xFF and reads the channels from 1, 3 and 5, exactly as the current code does. Values that are too short or not hex throw from Substring or Convert.ToByte, which is how malformed input is detected today. I am keeping that contract: the method throws, and each call site keeps its own try{} catch {} in the file's usual style. That also keeps the current tolerance for a missing or wrongly typed brush resource. The `as SolidColorBrush` cast returning null still ends in a swallowed exception rather than a crash in Startup.

I considered a TryParse-style method with an out parameter. The call sites would then have to handle two failure paths, a false return for bad text and an exception for a missing brush. The throwing form keeps the Color branch the same shape as now and lets the Background branch mirror it exactly.

Order matters for the background. The out-of-browser black assignment stays where it is. The new Background block comes after it and is not limited to either mode. An explicit value therefore wins out of browser, and a missing or malformed value leaves the black in place. In the browser a malformed value leaves whatever the XAML resource declares. Both blocks still run before the Page is created, as the Color block does today, so the page is built against the final brushes.

The init dictionary out of browser is built from parameters.json. String JSON values are copied as they are, so a "Background": "#202020" entry there reaches the new block unchanged. A non-string JSON value would be turned into its JSON text and then parsed like any other string, so a value such as true fails to parse as hex and is silently ignored. That is consistent with how Color behaves.

Here are some examples. With Color = "#3366CC", the current and new lines both give an opaque brush with r = 51, g = 102 and b = 204, so existing pages see no difference. With Color = "#803366CC", the current lines give opaque (128, 51, 102). The new lines give alpha 128 with r = 51, g = 102 and b = 204, which is the one intended behavior change for Color. With Background = "#00000000" out of browser, the current lines ignore the key and paint opaque black. The new lines make the background fully transparent. With Background = "#12", Substring throws, the catch swallows it, and out of browser the brush stays black.

An eight-character value such as "#3366CCF" keeps today's reading of the first six digits after the leading character. I am deliberately not tightening that, because it would reject values that work now. Whether the first character is '#' also stays unchecked, as before.

The file's header comment describes how startup parameters are applied, so I will add that Color and Background recolor the brushes before the Page is built. The comment that explained the "#RRGGBB" example inside the Color block moves onto the new helper, with the alpha form added, so no comment ends up describing code that no longer exists there. Nothing about license acquisition, isolated storage, logging or the static WebShop helpers is involved. The public static methods that other code calls keep their signatures.

A test should check a few things. "#3366CC" must still produce (255, 51, 102, 204), and "#803366CC" must produce (128, 51, 102, 204). Short or non-hex input must throw from the parser and leave the brush untouched at startup. Out of browser, the background must be black without the parameter and follow the parameter when it is present. In the browser, a missing Background must leave the XAML default alone.

@@ -1,8 +1,9 @@
 /*
  * Builds and configures the player at startup, and gives the rest of the program access to
  * host-page settings, messages and logging. Startup parameters come from the bundled
- * parameters.json when running out of browser, or from the host page's init params otherwise. They
- * are applied to a new Page, and saved captions, mute and volume are then restored from isolated
+ * parameters.json when running out of browser, or from the host page's init params otherwise.
+ * Color and Background recolor the player's brushes, then the remaining parameters are applied to
+ * a new Page, and saved captions, mute and volume are then restored from isolated
  * storage. License acquisition is then pointed at videoLicense.do on the hosting server: it runs
  * up front for downloads, or on demand through the media element. The static helpers ask the
  * page's WebShop script object first and fall back to bundled JSON resources when that call
@@ -94,17 +95,19 @@
 
 			if(init.ContainsKey("Color")) {
 				try{
-					string color = init["Color"];
-					// Expects "#RRGGBB": for "#3366CC", r = 0x33 = 51, g = 0x66 = 102 and b = 0xCC
-					// = 204; a malformed value is ignored through the catch.
-					byte r = Convert.ToByte(color.Substring(1, 2), 16);
-					byte g = Convert.ToByte(color.Substring(3, 2), 16);
-					byte b = Convert.ToByte(color.Substring(5, 2), 16);
-					(Resources["color"] as SolidColorBrush).Color = Color.FromArgb(0xFF, r, g, b);
+					// A malformed value is ignored through the catch.
+					(Resources["color"] as SolidColorBrush).Color = parseColor(init["Color"]);
 				} catch {}
 			}
 			if(Current.IsRunningOutOfBrowser) {
 				(Resources["background"] as SolidColorBrush).Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+			}
+			if(init.ContainsKey("Background")) {
+				try{
+					// Overrides the out-of-browser black; a malformed value leaves the brush as it
+					// was.
+					(Resources["background"] as SolidColorBrush).Color = parseColor(init["Background"]);
+				} catch {}
 			}
 			
 			Page page = new Page();
@@ -211,6 +214,19 @@
 			}
 		}
 		
+		private static Color parseColor(string text) {
+			// "#RRGGBB" is opaque and "#AARRGGBB" carries its own alpha: for "#3366CC", r = 0x33 =
+			// 51, g = 0x66 = 102 and b = 0xCC = 204; "#803366CC" adds alpha 0x80 = 128 to the same
+			// channels. Values that are too short or not hex throw, so callers ignore them.
+			bool hasAlpha = text.Length == 9;
+			int offset = hasAlpha ? 3 : 1;
+			byte a = hasAlpha ? Convert.ToByte(text.Substring(1, 2), 16) : (byte)0xFF;
+			byte r = Convert.ToByte(text.Substring(offset, 2), 16);
+			byte g = Convert.ToByte(text.Substring(offset + 2, 2), 16);
+			byte b = Convert.ToByte(text.Substring(offset + 4, 2), 16);
+			return Color.FromArgb(a, r, g, b);
+		}
+
 		private void CheckCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs args) {
 			if(args.UpdateAvailable) {
 				Page page = RootVisual as Page;
